There is no way to keep input inside a dialog while it is open. Every touch that begins goes to whichever control it hits, and to the controller itself if it hits none, so buttons and gameplay behind a pause menu or popup still react. Disabling the controller is no answer, because the dialog would stop working too. Screens need to be able to claim new touches for their own controls, including when one dialog opens on top of another. A dialog that is hidden or destroyed must not leave input locked. With nothing claimed, behaviour stays as it is.

In the loop over new touches, Update has two outcomes. If CollideTouchPoint finds a control, the touch is assigned to that control, and also to the controller when the control has mb_TakeTouch false. If it finds none, the touch is assigned to the controller. Nothing asks whether the control that was hit should be reachable at that moment, so a button beside or behind an open dialog is as live as one inside it.

The missing piece is a notion of which part of the scene currently owns input. A dialog is normally one object with its controls beneath it, so a Transform describes it well: a control belongs to the dialog if its transform is the root or a descendant. Transform.IsChildOf answers exactly that and returns true for the transform itself, so a root that carries a control of its own needs no special case.

I considered asking callers to narrow mo_ClickableLayers instead. That would force every dialog onto its own layer, and each screen would have to save and restore the mask correctly. It also would not cover the second outcome: a touch that hits nothing still goes to the controller, so whatever reads the controller's touches would keep reacting. Toggling mb_Enabled is too blunt, since it silences the dialog as well.

A single current root would be simpler than a list, but a confirmation box opened over a pause menu would overwrite the menu's claim, and closing the box would leave everything reachable again. So I keep mto_InputRoots, with the most recent root last. PopInputRoot takes the root as an argument instead of blindly dropping the top entry, so closing the menu before the box does no harm: the box keeps its claim. Pushing a root that is already in the list moves it to the top, so one pop is always enough.

The likeliest failure is a dialog that disappears without popping, because it is destroyed or merely deactivated. If such a root still counted, no control could pass the test and the game would appear frozen. GetInputRoot therefore walks from the newest entry down and returns the first that is neither null nor inactive in the hierarchy. Unity's null comparison covers destroyed objects. A hidden dialog lets the one below it, or the whole scene, take input again, and its claim returns if it is shown once more. Destroyed entries are cleared out on the next push so the list does not grow.

The decision sits in CanTakeNewTouch, which is true when there is no root and otherwise tests the control's transform. Update asks it in three spots. A collided control outside the root makes the loop move on to the next touch. The extra assignment to the controller for mb_TakeTouch false happens only if the controller itself is allowed. The assignment for a touch that hit nothing is guarded in the same way.

The middle guard is easy to overlook. Suppose a panel inside the dialog has mb_TakeTouch false. Without the guard, touching it would still pass the touch on to the controller, and gameplay behind the dialog would move. With it, the panel gets the touch and the controller does not, unless the controller happens to live under the root. Treating the controller as just another InputControl keeps the rule uniform.

Take a pause menu with a Resume button, and a Fire button elsewhere on screen. Today a finger landing on Fire is assigned to Fire whether or not the menu is open. Once the menu's transform is pushed, CanTakeNewTouch for Fire evaluates IsChildOf against the menu, gets false, and the touch is skipped. A finger on Resume gets true and is assigned as before. A finger on empty space is assigned to the controller today; with the menu pushed, and the controller outside it, it is assigned to nobody.

Skipping with continue matters beyond the assignment, because the end of the loop body adds the touch to the singleton's touch array. InputControl iterates GetTouchList, so a touch that was merely left unassigned could still be noticed by controls that scan that list. A skipped touch never reaches it. The reverse is not covered: a touch accepted by the dialog is in that list, and a scanning control outside the root could probably still see it. How InputControl uses that loop has to be checked before relying on full isolation for such controls.

Touches that are already down when a root is pushed stay where they are. Pulling a held touch away from a joystick mid-drag would deprive it of a normal release, and the new checks concern only touches that are just beginning. Likewise, a touch refused while the dialog is open is not picked up when the dialog closes; the player has to lift the finger and touch again. That seems right, since otherwise a finger resting on Fire would start shooting the moment the menu goes away.

Existing callers should notice nothing. With an empty mto_InputRoots, GetInputRoot returns null, CanTakeNewTouch is always true, and each branch does what it does now, including the double assignment for mb_TakeTouch false. The list is created in Awake next to the other containers, so it belongs to the instance, and a controller that awakens later starts with no claims left over from an earlier one.

Tests should pin the unclaimed case first: a hit, a miss and a hit with mb_TakeTouch false give today's assignments. With a root pushed, a control inside is served, one outside is not, and a miss leaves both the controller and the touch list untouched. Two nested roots should be popped in both orders, and the same root pushed twice should be released by a single pop. Finally, deactivating or destroying the top root without popping it should hand input to the next one down.

@@ -70,6 +70,9 @@
     List<InputControl> mto_InputControlsToRemove;
     List<TouchInfo> mto_TouchesToRemove;
 
+    // Roots that claim new touches, most recent last. See PushInputRoot.
+    List<Transform> mto_InputRoots;
+
 	// UI State control attributes.
 	public int mi_NumMappableTouches = 1;
     eControlMode me_CurrentMode = eControlMode.ke_None;
@@ -89,6 +92,7 @@
 		mto_TouchesToRemove = new List<TouchInfo>(ki_TouchListInitialSize);
         mto_AssignedTouchToRemoveMap = new Dictionary<InputControl, List<sAssignedTouch>>();
         mto_InputControlsToRemove = new List<InputControl>();
+        mto_InputRoots = new List<Transform>();
 		
 		mo_Buttons			= new Buttons();
 		mo_TouchTargets		= new TouchTargets();
@@ -186,6 +190,59 @@
         }
     }
 	#endregion UI
+
+	#region INPUT ROOTS
+    /// <summary>
+    /// Confines new touches to the controls on ao_Root and below it, until the root is popped,
+    /// hidden or destroyed. The most recently pushed root wins. Touches that are already down stay
+    /// with the controls they were assigned to.
+    /// </summary>
+    public void PushInputRoot(Transform ao_Root)
+    {
+        // Roots destroyed without being popped are dropped here so that they don't pile up.
+        // An earlier entry of the same root goes too, so pushing it again moves it to the top.
+        for (int i = mto_InputRoots.Count - 1; i >= 0; i--)
+        {
+            if (mto_InputRoots[i] == null || mto_InputRoots[i] == ao_Root)
+            {
+                mto_InputRoots.RemoveAt(i);
+            }
+        }
+        mto_InputRoots.Add(ao_Root);
+    }
+
+    /// <summary>
+    /// Roots can be popped in any order. Popping one that was never pushed does nothing.
+    /// </summary>
+    public void PopInputRoot(Transform ao_Root)
+    {
+        mto_InputRoots.Remove(ao_Root);
+    }
+
+    /// <summary>
+    /// The root that new touches are confined to, or null when every control can take them.
+    /// </summary>
+    public Transform GetInputRoot()
+    {
+        for (int i = mto_InputRoots.Count - 1; i >= 0; i--)
+        {
+            Transform o_Root = mto_InputRoots[i];
+            // A destroyed or hidden root must not keep the input locked.
+            if (o_Root != null && o_Root.gameObject.activeInHierarchy)
+            {
+                return o_Root;
+            }
+        }
+        return null;
+    }
+
+    bool CanTakeNewTouch(InputControl ao_Control)
+    {
+        Transform o_Root = GetInputRoot();
+        // IsChildOf is also true for the root itself.
+        return o_Root == null || ao_Control.transform.IsChildOf(o_Root);
+    }
+	#endregion INPUT ROOTS
 
 	#region BUTTONS
 	public void ButtonDown( Buttons.eButtonID ae_ButtonID )
@@ -281,12 +338,18 @@
                 new sTouchCollision();
                 if (CollideTouchPoint(o_Touch.GetPosition(), ref o_TouchCollision))
                 {
+                    // Touches on controls outside the current input root are ignored entirely,
+                    // so they don't show up in the touch list either.
+                    if (!CanTakeNewTouch(o_TouchCollision.o_CollidedControl))
+                    {
+                        continue;
+                    }
                     // Found a function that has been collided and is able to take a touch input.
                     // Assign the current touch.
                     AssignTouch(o_Touch, o_TouchCollision.o_CollidedControl, o_TouchCollision.o_Camera);
                     // Assign touches to InputControls that don't require
                     // mouse interaction but receive Input anyway.
-                    if (!o_TouchCollision.o_CollidedControl.mb_TakeTouch)
+                    if (!o_TouchCollision.o_CollidedControl.mb_TakeTouch && CanTakeNewTouch(this))
                     {
                         AssignTouch(o_Touch, this, mo_DefaultCamera);
                     }
@@ -295,7 +358,11 @@
                 else
                 {
                     // Assign this touch to this controller so that it receives 
-                    // updated touch input.
+                    // updated touch input, unless an input root keeps touches away from it.
+                    if (!CanTakeNewTouch(this))
+                    {
+                        continue;
+                    }
                     AssignTouch(o_Touch, this, mo_DefaultCamera);
                 }
                 // Add this Touch to the this Singleton's
